The save prompt asks only "Do you wish to save your changes?". It never says that choosing No loses those changes, and it cannot say what they belong to. Someone answering in a hurry can discard work without having been told so.

The prompt should always state plainly that No means the changes are lost. A caller that knows the name of the changed item should be able to have it appear in the question, shown exactly as supplied. Where no name is given, the wording of the question stays as it is today, and existing callers keep working unchanged.

The dialog puts all its wording into one label, messageLabel, whose text is the fixed string "Do you wish to save your changes?". The comment at the top says that each button sets its own DialogResult and that the caller acts on what ShowDialog returns. So this text is the only explanation the user gets before making a choice that may not be reversible.

Two things are missing from it. The first is the consequence: nothing says that No throws the changes away, and a prompt that guards against losing work should say that outright. The second is the subject: "your changes" could mean anything, and the class offers no way for a caller to supply a name. The string is a literal inside InitializeComponent and messageLabel is private.

I handle the consequence with a second label, detailLabel, reading "If you choose No, the changes will be lost." It is always present, so every caller gets it without doing anything. I could append the sentence to messageLabel instead, but then a long name in the question could push the warning out of the label's area, and the warning is the part that must never disappear. Separate labels keep each text in its own space.

For the subject I add a settable property, ChangedItemName, rather than another constructor or another form of CreateDialog. MainForm creates the dialog with SaveChangesDialog.CreateDialog() inside a using statement, and that has to keep compiling and behaving as it does. A property leaves the creation path alone and can be set inside the using block before the dialog is shown. MainForm does not pass a name today, so until it does it gets the general question plus the new warning.

The question text moves out of InitializeComponent into UpdateMessage, which runs from the constructor and again whenever the property is set. Leaving the literal in the layout code as well would mean two copies of the same sentence that could drift apart. The constructor calls UpdateMessage after InitializeComponent because messageLabel has to exist by then.

Taking values: with no name set, the label shows "Do you wish to save your changes?" under the present lines and exactly the same under the new ones, with the warning underneath. With ChangedItemName set to budget.txt, the question becomes: Do you wish to save your changes to "budget.txt"? At present there is no way to reach that wording at all. A null, empty or all-blank name falls back to the general question, so a caller with an untitled item never produces a pair of empty quotation marks.

File names bring a trap of their own. A label normally treats an ampersand as a marker for an access key, so R&D.txt would appear with the ampersand missing and the D possibly underlined. The fixed text contains no ampersand, so this does not matter now, but it does once arbitrary names arrive. Setting UseMnemonic to false on messageLabel shows the name as supplied. AutoEllipsis covers the other extreme: a name too long for the label is marked as cut off instead of simply stopping.

The layout needs some care because the form has a fixed client size of 300 by 91. The present label starts at 9 and is 40 high, so it ends at 49. I shrink it to 30, enough for about two lines of ordinary dialog text, and place detailLabel directly below at 39 with a height of 16, so the text now ends at 55. That leaves 36 pixels for the buttons. I still have to confirm on screen that they start below 55 and that the warning fits on one line in the font the program uses. Growing the form would give more air, but it would also mean moving every button for a gain of a few pixels.

ChangedItemName carries DesignerSerializationVisibility.Hidden, since it describes one particular showing of the dialog and has no business being written into designer code. That is the only reason for the System.ComponentModel import. The header comment also gains a sentence about the warning and the optional name, so that it still describes the whole dialog. The buttons' meaning does not change: the new code touches only text and labels, and AcceptButton and CancelButton stay assigned as they are.

A test can create the dialog without showing it and find the labels through Controls by their Name. It should pin the general question for a new dialog and for null, empty and blank names, the quoted form for an ordinary name, and the return to the general question when a name is cleared. It should also check that the warning is present in all of these cases, and that a name with an ampersand arrives in the label's Text unaltered with UseMnemonic off.

@@ -1,8 +1,10 @@
 /*
  * Fixed dialog asking whether to save changes. Each button sets its own DialogResult, Enter
  * chooses Yes and Escape chooses Cancel, and the caller acts on the result that ShowDialog
- * returns.
+ * returns. The text always warns that No loses the changes, and it names what was changed
+ * when the caller has set ChangedItemName.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuaviRio.Forms
@@ -12,7 +14,9 @@
     /// </summary>
     public class SaveChangesDialog : Form
     {
+        private string changedItemName;
         private Label messageLabel;
+        private Label detailLabel;
         private Button yesButton;
         private Button noButton;
         private Button cancelButton;
@@ -22,12 +26,41 @@
         public SaveChangesDialog()
         {
             InitializeComponent();
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Name of what was changed, such as a file name, to show in the question. While it is
+        /// null, empty or blank, the question is asked without a name.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ChangedItemName
+        {
+            get => changedItemName;
+            set
+            {
+                changedItemName = value;
+                UpdateMessage();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            if (string.IsNullOrWhiteSpace(changedItemName))
+            {
+                messageLabel.Text = "Do you wish to save your changes?";
+            }
+            else
+            {
+                messageLabel.Text = $"Do you wish to save your changes to \"{changedItemName}\"?";
+            }
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.detailLabel = new System.Windows.Forms.Label();
             this.yesButton = new System.Windows.Forms.Button();
             this.noButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -35,11 +68,20 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.AutoEllipsis = true;
             this.messageLabel.Location = new System.Drawing.Point(12, 9);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(276, 40);
+            this.messageLabel.Size = new System.Drawing.Size(276, 30);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = "Do you wish to save your changes?";
+            this.messageLabel.UseMnemonic = false;
+            // 
+            // detailLabel
+            // 
+            this.detailLabel.Location = new System.Drawing.Point(12, 39);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new System.Drawing.Size(276, 16);
+            this.detailLabel.TabIndex = 4;
+            this.detailLabel.Text = "If you choose No, the changes will be lost.";
             // 
             // yesButton
             // 
@@ -77,6 +119,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(300, 91);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.detailLabel);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.cancelButton);
